The decimal helpers only behave correctly when the machine's regional settings use a comma as the decimal separator. Before parsing, they turn every dot into a comma and then parse with the current culture. On a machine set to a dot-separator culture such as English, the comma is read as a thousands separator, so "1.5" quietly becomes 15 instead of failing or giving 1.5.

Both the check and the parse should accept either a dot or a comma as the decimal point, whatever the regional settings. Results on comma-separator machines must stay exactly as they are today.

TryParseDecimal and ParseDecimal both prepare the text the same way: `value.Trim().Replace('.', ',')`. The result goes to `decimal.TryParse` or `Convert.ToDecimal`, and both of those use the current culture with the number style that allows group separators. The rewrite assumes the comma is always the decimal separator. Under a culture like pl-PL that assumption holds, and the rewrite is exactly what lets a user type "2.75" and get 2.75.

The assumption breaks as soon as the process runs under a culture whose decimal separator is a dot. There the comma is the group separator, and .NET does not check group sizes when parsing. Under en-US, "1.5" is rewritten to "1,5" and parses as 15. TryParseDecimal reports success for it, and ParseDecimal returns a value ten times too large with no exception at all. That is worse than a rejection, because the wrong amount flows on silently. The cause is the fixed target character in the rewrite, not the parsing itself.

I want to keep the idea of the rewrite: accept whichever of the two characters the user typed. The target just has to be the current culture's `NumberFormat.NumberDecimalSeparator` instead of a hard-coded comma. Both dots and commas get mapped to that separator.

Under pl-PL, dots become commas and commas stay commas, so every input gives the same result as today. That matters because existing installations probably run with comma settings and must not notice anything. Under en-US, "1.5" stays "1.5" and parses as 1.5, and "1,5" becomes "1.5" and also parses as 1.5.

I considered parsing with `CultureInfo.InvariantCulture` after turning commas into dots. That would also work. However, it changes which other culture-specific forms are accepted, such as the group separator or the negative sign of the local culture. That is a larger behavioural shift than I want. Mapping onto the current culture's separator keeps everything else about parsing exactly as it is now.

The rewrite lives in two methods, so I put it in one small private helper and call it from both. That way the check and the parse can never drift apart: TryParseDecimal must keep answering true exactly when ParseDecimal would succeed. The helper uses string replacement rather than char replacement, because the separator is a string and in principle may be longer than one character. It needs `System.Globalization`, which the file does not import yet.

Null handling stays as it is. TryParseDecimal still checks `string.IsNullOrEmpty` before touching the value. ParseDecimal still calls `Trim` on the argument inside the helper, so a null input still throws a NullReferenceException, as the doc comment promises.

One edge case changes under dot cultures only. Text mixing both characters, such as "1,000.5", used to be rewritten to "1,000,5" and parsed as 10005. It now becomes "1.000.5", which has two decimal points, so it fails. I consider that correct: the old result was wrong, and a failure is what the check exists to report. Under comma cultures the same input already fails today, because "1,000,5" has two decimal separators there, and it still fails. The doc comment above TryParseDecimal describes the old comma-only rewrite, so I rewrite it to say both characters map to the culture's separator.

A test should run the two methods under a fixed culture. Under pl-PL, "2.75" and "2,75" must give 2.75, and "abc" must be rejected. Under en-US, "1.5" and "1,5" must both give 1.5 rather than 15. Also under en-US, TryParseDecimal("1,000.5") must be false and ParseDecimal must throw a FormatException for it. Finally, ParseDecimal(null) must still throw under either culture.

@@ -5,6 +5,7 @@
 namespace Services
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     using Models;
@@ -31,14 +32,14 @@
         }
 
         /// <summary>
-        /// Dots become commas before parsing with the current culture, so "1.5" passes where the
-        /// comma is the decimal separator; only the bool is returned. ParseDecimal applies the same
-        /// rewrite but throws on bad or null input.
+        /// Dots and commas both become the decimal separator of the current culture before parsing,
+        /// so "1.5" and "1,5" pass whichever separator the regional settings use; only the bool is
+        /// returned. ParseDecimal applies the same rewrite but throws on bad or null input.
         /// </summary>
         public static bool TryParseDecimal(string value)
         {
             decimal resultOut = 0;
-            if (!string.IsNullOrEmpty(value) && decimal.TryParse(value.Trim().Replace('.', ','), out resultOut))
+            if (!string.IsNullOrEmpty(value) && decimal.TryParse(NormalizeDecimalSeparator(value), out resultOut))
             {
                 return true;
             }
@@ -59,7 +60,7 @@
 
         public static decimal ParseDecimal(string value)
         {
-            return Convert.ToDecimal(value.Trim().Replace('.', ','));
+            return Convert.ToDecimal(NormalizeDecimalSeparator(value));
         }
 
         public static int ParseInt(string value)
@@ -119,6 +120,19 @@
             logsService.SaveLogsToFile(log);
         }
 
+        /// <summary>
+        /// Trims the text and turns every '.' and ',' into the decimal separator of the current
+        /// culture, so the user may type either one. Under a comma culture this gives the same text
+        /// as the former dot-to-comma rewrite; under a dot culture "1.5" is no longer read as 15.
+        /// A null value throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return value.Trim().Replace(".", separator).Replace(",", separator);
+        }
+
         public static string FileNameRemoveInvalidChars(string filename)
         {
             foreach (char c in System.IO.Path.GetInvalidFileNameChars())
